When read-only Registry recovery refuses or fails, its messages never say which value is at fault. A blocked rollback reports that "selected values differ" but not which ones. A rejected snapshot or backup says targets are "missing, duplicated or outside the declared selection" without naming the entry or saying which of the three happened. Material errors do not identify the value either. An operator with three or four declared overrides has to inspect each one by hand. These messages should name the offending Registry value and give the specific reason. Detection payloads and results must stay exactly as they are.

Every user-facing failure in this tweak is a fixed string, and most of them sit in a loop over several entries. In `RollbackAsync` the comparison is one `All(...)` call, so when it returns false the code cannot tell which entry differed. It returns the same Blocked text whether one value or all of them changed. `ValidateSelection` puts eight separate conditions into one `if` with one message. An unknown target, a repeated target and a missing snapshot all read "missing, duplicated or outside the declared selection". The count check is folded into the null check, so "3 declared, 2 captured" also comes out as plain "does not cover the declared selection". `ValidateMaterial` receives only the snapshot, so its three messages cannot say which value they are about.

The fix has to stay inside what the tweak already knows. Each entry carries `Path` and `ValueName`, and `DetectAsync` already shows a target to people as `Path + "\\" + ValueName`. I will move that formatting into a small static helper, `DisplayName`, next to `TargetIdentity`. Detection, rollback and validation then all show a target the same way. Detection's payload text is unchanged by this, because the helper produces the same string the inline concatenation does.

In rollback I will replace `All` with a `Where` that gathers the display names of every differing entry, in backup order, and block when that list is not empty. The Blocked text keeps its wording and adds the names after a colon. Say the targets are `A\B`/`x` and `C\D`/`y`, and only `x` changed from DWord 1 to DWord 2. Today the message is "Selected values differ from the backup and were preserved. Exact recovery remains unavailable; no writes were performed." With the change it reads "Selected values differ from the backup and were preserved: A\B\x. Exact recovery remains unavailable; no writes were performed." One edge case: `All` stopped at the first mismatch, while `Where` compares every entry. Both run inside the same try, and both snapshots have already passed `ValidateSelection`, so every lookup in `current` should succeed. Evaluating the rest therefore should not turn a Blocked result into a Fail.

In `ValidateSelection` I will split the combined condition, keeping the original order of the checks. A null state or null `Entries` keeps today's generic message. A count mismatch now states both numbers: three declared targets against a two-entry snapshot gives "...does not cover the declared selection: 3 declared, 2 captured." An entry that is null, blank or contains NUL cannot be shown safely, so it gets the existing "A Registry recovery target identity is incomplete." wording and no name. Well-formed entries are named as outside the selection, duplicated, or lacking captured state, and the first failing check decides which, just as the short-circuit did before. The exception type stays `InvalidDataException`, so `DetectAsync` and `ReadValidatedBackup` propagate it exactly as before. Rollback's catch still turns it into the same Fail.

`ValidateMaterial` gains a `target` parameter that receives the display name. Its three messages name the value, and the ambiguous/unsupported case also reports the kind it saw, or "none" when the kind is null. That separates an unsupported kind from a correct kind with extra fields. The method is private and called only from `ValidateSelection`, so the new parameter has no effect elsewhere. I will add a line to its doc summary about the naming.

I considered putting the detail on the rollback Fail path instead, for example by including exception messages in the catch. That would mix in messages from the capture function that this tweak does not control. The naming belongs where the tweak makes its own decisions. I am also leaving `RequireFields` and the backup structural checks alone. They reject JSON shapes before any entry has a trustworthy identity, so naming an entry there would mean trusting fields that have not been validated yet.

Nothing that callers rely on shifts. Constructor validation, detection applicability and payload, the metadata overrides and the Ok rollback text all stay the same. Only the wording of Blocked and of `InvalidDataException` messages changes, and every case keeps its result kind and exception type.

Tests should check several things. A rollback where two of three entries differ must name both, in backup order, and must not name the matching one. A short snapshot must report both counts. An undeclared target, a repeated target (differing only in case) and a null snapshot must each produce their own message with the display name. A DWord entry that also has a `StringValue` must name the value and its kind. An entry whose path contains NUL must still be rejected without being named.

@@ -79,7 +79,7 @@
         // The default detection lists each existing value as "Path\ValueName" and joins them with
         // "|" as the detection payload; if none exist, the tweak is already compliant.
         var present = capture.Entries.Where(static entry => entry.Snapshot.Existed)
-            .Select(static entry => entry.Path + "\\" + entry.ValueName).ToArray();
+            .Select(static entry => DisplayName(entry.Path, entry.ValueName)).ToArray();
         return ValueTask.FromResult(present.Length == 0
             ? TweakDetection.AlreadyCompliant("No selected explicit Registry override is present.")
             : TweakDetection.Applicable(DeferredMessage, string.Join("|", present)));
@@ -101,9 +101,13 @@
             // backed-up identity is a key here.
             var current = ReadSelection().Entries.ToDictionary(static e => TargetIdentity(e.Path, e.ValueName), StringComparer.OrdinalIgnoreCase);
             // Equality is judged on the JSON form of each snapshot, so presence, kind and material
-            // must all agree; one differing entry blocks the whole rollback.
-            if (!captured.Entries.All(entry => JsonSerializer.Serialize(entry.Snapshot) == JsonSerializer.Serialize(current[TargetIdentity(entry.Path, entry.ValueName)].Snapshot)))
-                return ValueTask.FromResult(OperationResult.Blocked("Selected values differ from the backup and were preserved. Exact recovery remains unavailable; no writes were performed."));
+            // must all agree; one differing entry blocks the whole rollback, and every differing
+            // entry is named in backup order so the operator knows which values were preserved.
+            var differing = captured.Entries
+                .Where(entry => JsonSerializer.Serialize(entry.Snapshot) != JsonSerializer.Serialize(current[TargetIdentity(entry.Path, entry.ValueName)].Snapshot))
+                .Select(static entry => DisplayName(entry.Path, entry.ValueName)).ToArray();
+            if (differing.Length != 0)
+                return ValueTask.FromResult(OperationResult.Blocked($"Selected values differ from the backup and were preserved: {string.Join(", ", differing)}. Exact recovery remains unavailable; no writes were performed."));
         }
         catch (Exception)
         {
@@ -160,33 +164,42 @@
     {
         // With the count equal, every entry inside the expected set and no duplicates allowed, the
         // entries cover each declared target exactly once.
-        if (state is null || state.Entries is null || state.Entries.Count != _targets.Count)
+        if (state is null || state.Entries is null)
             throw new InvalidDataException("The Registry snapshot does not cover the declared selection.");
+        if (state.Entries.Count != _targets.Count)
+            throw new InvalidDataException($"The Registry snapshot does not cover the declared selection: {_targets.Count} declared, {state.Entries.Count} captured.");
         var expected = _targets.Select(static t => TargetIdentity(t.Path, t.ValueName)).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var observed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in state.Entries)
         {
+            // An incomplete identity cannot be shown safely, so only well-formed entries are named.
             if (entry is null || string.IsNullOrWhiteSpace(entry.Path) || string.IsNullOrWhiteSpace(entry.ValueName)
-                || entry.Path.Contains('\0') || entry.ValueName.Contains('\0') || !expected.Contains(TargetIdentity(entry.Path, entry.ValueName))
-                || !observed.Add(TargetIdentity(entry.Path, entry.ValueName)) || entry.Snapshot is null)
-                throw new InvalidDataException("Registry recovery targets are missing, duplicated or outside the declared selection.");
-            ValidateMaterial(entry.Snapshot);
+                || entry.Path.Contains('\0') || entry.ValueName.Contains('\0'))
+                throw new InvalidDataException("A Registry recovery target identity is incomplete.");
+            var name = DisplayName(entry.Path, entry.ValueName);
+            if (!expected.Contains(TargetIdentity(entry.Path, entry.ValueName)))
+                throw new InvalidDataException($"Registry recovery target '{name}' is outside the declared selection.");
+            if (!observed.Add(TargetIdentity(entry.Path, entry.ValueName)))
+                throw new InvalidDataException($"Registry recovery target '{name}' is duplicated.");
+            if (entry.Snapshot is null)
+                throw new InvalidDataException($"Registry recovery target '{name}' has no captured state.");
+            ValidateMaterial(entry.Snapshot, name);
         }
         return state;
     }
     /// <summary>
     /// An absent value carries neither kind nor data; a present one carries its kind and data in
-    /// exactly the one field that kind uses.
-    /// </summary>
-    private static void ValidateMaterial(RegistryValueSnapshot snapshot)
+    /// exactly the one field that kind uses. Failures name the value through <paramref name="target"/>.
+    /// </summary>
+    private static void ValidateMaterial(RegistryValueSnapshot snapshot, string target)
     {
         if (!snapshot.Existed)
         {
             if (snapshot.Kind is not null || snapshot.Value is not null)
-                throw new InvalidDataException("An absent Registry recovery value has contradictory material.");
+                throw new InvalidDataException($"The absent Registry recovery value '{target}' has contradictory material.");
             return;
         }
-        var value = snapshot.Value ?? throw new InvalidDataException("A present Registry recovery value has no material.");
+        var value = snapshot.Value ?? throw new InvalidDataException($"The present Registry recovery value '{target}' has no material.");
         // Counts the non-null material fields; exactly one is allowed, so a DWord with both
         // DWordValue and an empty StringValue is rejected.
         var populated = (value.StringValue is not null ? 1 : 0) + (value.DWordValue is not null ? 1 : 0) +
@@ -203,13 +216,20 @@
             _ => false,
         };
         if (!matches || populated != 1)
-            throw new InvalidDataException("A present Registry recovery value has ambiguous or unsupported material.");
+        {
+            var kind = snapshot.Kind?.ToString() ?? "none";
+            throw new InvalidDataException($"The present Registry recovery value '{target}' has ambiguous or unsupported material (kind {kind}).");
+        }
     }
 
     /// <summary>
     /// Because NUL is rejected in both parts, "a"+"bc" and "ab"+"c" produce different identities.
     /// </summary>
     private static string TargetIdentity(string path, string name) => path + "\0" + name;
+    /// <summary>
+    /// The human-readable "Path\ValueName" form used in detection payloads and failure messages.
+    /// </summary>
+    private static string DisplayName(string path, string name) => path + "\\" + name;
     /// <summary>
     /// Names must match exactly (ordinal). A repeated property is rejected, and the final count
     /// check catches any named field that is missing.
